Dressing a weapon in the weapon studio is one-way. Picking a part can change what other slots hold, so picking the old part again may not bring back the earlier look. Reset throws away every part, the tint and the livery colour at once, with no way to recover them. People trying out combinations should be able to step back with Ctrl+Z and forward again with Ctrl+Y through the changes made to the weapon on show, including a reset, with the controls and picture following. Selecting a weapon starts afresh, and typing in the search box must not disturb the look.

The whole state of a dressed weapon sits in one field, _look, and every control overwrites it. OnTintChanged assigns a copy with another Tint, OnLiveryChanged a copy with another LiveryColour, and OnSlotChanged whatever With returns. Nothing holds on to the value that was there before, so once the assignment runs the earlier look is gone.

For tint and livery that is only a nuisance, because the user can pick the old entry again. Slots are worse. The comment in OnSlotChanged says that one pick can change what other slots hold, which is why it redraws every slot after each pick. Putting the first slot back to its old part therefore does not promise that the others return to what they held.

Reset is the sharpest case. It calls ShowWeapon with false, which builds the default look with livery colour 0. Take a weapon with eight tints, on tint 3 with livery colour 5 and two changed parts. One click gives tint 0, colour 0 and the default parts, and the user has to remember and rebuild all of it by hand.

The code already has what makes undo cheap. A look is changed through with-expressions and through With, so an old look is a value that I can simply keep. I do not need to record what each control did and how to reverse it; keeping the replaced look is enough, and it is right for slots, where reversing a single pick could not restore the side effects in the others. Two stacks do it, one for looks to go back to and one for looks that were undone.

All user changes then pass through one method, ChangeLook. It pushes the current look, empties the redo stack, because a fresh choice makes the undone looks meaningless, and sets the new look. The handlers keep their own guards, so a selection raised while _updating is true still returns before reaching it and never records a step.

Not every call is a real change. Resetting a weapon that is already at its defaults should not leave a step that appears to do nothing when undone. I do not want to lean on the equality of the look itself, since the parts probably sit in a list that compares by reference, and a freshly built default would then look different. So I compare tint, livery colour and the parts one by one. When all match, no step is recorded, and the redo stack survives too.

Going back needs the controls to follow the look. The loop in OnSlotChanged that shows every part under _updating is most of that job, so I move it into ShowLook and add the tint and livery selections. Tint items are in tint order, so the tint serves as the index, clamped to the last item, and the livery line uses the same clamped index that ShowWeapon already uses. ShowLook ends with StartPreview, so one step asks for one new picture.

Reset can then stop going through ShowWeapon. It changes the look to the default with livery colour 0 and calls ShowLook, which updates the existing slot choices in place. That matters for more than tidiness: ShowWeapon has to clear both stacks, and a reset that cleared them could not be undone. With Reset gone from its callers, the keepLivery parameter has no purpose, so I drop it and correct the comment that explained it.

I considered letting undo cross from one weapon to another, since a look knows its weapon. That would also have to move the list selection, and the earlier weapon may be hidden by the search filter at that moment. A history for the weapon on show is easier to predict. The consequence is that selecting a weapon, even the same one again after it has been deselected, starts with the default parts as it does today and with no steps to undo. The livery colour still carries over on such a selection.

For the keys I use the platform's own Undo and Redo commands, which already carry Ctrl+Z and Ctrl+Y, and bind them on the window. That needs no new control in the layout. Both bindings do the same thing with the stacks swapped: take the top look from one stack, put the current look on the other, and show the result. One helper therefore adds both.

The search box needs care, because a text box has its own undo for typing. Once that runs out, the command would travel on to the window, and a user holding Ctrl+Z to clear a search would start undressing the weapon. The window's commands therefore report that they cannot run while keyboard focus is inside the search box. Leaving the box makes them available again.

With the new lines the earlier example goes like this. Reset pushes the look with tint 3 and livery colour 5, and the controls show 0 and 0. Ctrl+Z moves the default look onto the redo stack, takes the old one back, and sets the tint selection to the smaller of 3 and 7, which is 3. Livery colour 5 and both changed parts return with it. Ctrl+Y shows the defaults again. If the user instead picks tint 1 after the undo, the redo stack is emptied and Ctrl+Y does nothing.

Each pick counts as a step, so running through five tints with the arrow keys leaves five steps. I leave it so, because merging them would hide looks the user did see. I set no limit either: a look is small, and the stacks are emptied at the next weapon selection. Angle, lay flat and background are not part of the look, so undo does not touch them. A step taken while a picture is still being drawn should need nothing extra, since it goes through StartPreview like any other change, which probably already discards outdated pictures.

Tests should run the two commands against the window and look at Look and the slot choices. The cases I want pinned are a slot pick that changes a second slot and is undone with both restored, a reset undone to the exact tint, livery colour and parts, a reset of an untouched weapon that leaves nothing to undo, a new pick after an undo that disables redo, and a weapon selection that leaves both commands unavailable. One more should check that with focus in the search box neither command changes the look.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -76,6 +77,15 @@
     private WeaponAssembler _assembler;
     private ICollectionView _view;
     private WeaponLook _look;
+    /// <summary>
+    /// Looks of the shown weapon that later changes replaced, the latest on top. Selecting a weapon
+    /// empties it.
+    /// </summary>
+    private readonly Stack<WeaponLook> _undoLooks = new();
+    /// <summary>
+    /// Looks that undo took away, the latest on top. The next change made by hand empties it.
+    /// </summary>
+    private readonly Stack<WeaponLook> _redoLooks = new();
     private List<WeaponSlotChoice> _slots = [];
     /// <summary>
     /// Raised by one for each StartPreview. A render whose number no longer matches is thrown away.
@@ -109,6 +119,11 @@
         AngleCombo.SelectedIndex = 0;
         LiveryCombo.ItemsSource = WeaponNaming.LiveryColours;
         LiveryCombo.SelectedIndex = 0;
+
+        // The two commands bring their own keys, Ctrl+Z and Ctrl+Y. Each takes a look from one
+        // stack and leaves the current one on the other.
+        AddLookCommand(ApplicationCommands.Undo, _undoLooks, _redoLooks);
+        AddLookCommand(ApplicationCommands.Redo, _redoLooks, _undoLooks);
 
         Closed += OnClosed;
         // Stays up until a catalogue arrives or the scan fails.
@@ -349,16 +364,20 @@
             ShowWeapon(item.Weapon);
     }
 
-    private void ShowWeapon(WeaponEntry weapon, bool keepLivery = true)
-    {
+    private void ShowWeapon(WeaponEntry weapon)
+    {
+        // The kept looks belong to the selection before this one, so undo starts afresh.
+        _undoLooks.Clear();
+        _redoLooks.Clear();
+
         // Every control reset below happens under _updating, so only the single StartPreview at
         // the end draws.
         _updating = true;
         try
         {
-            // On a normal selection the livery colour carries over from the previous look. Reset
-            // passes false, and the first weapon has no previous look, so both start at colour 0.
-            _look = WeaponLook.Default(weapon) with { LiveryColour = keepLivery ? _look?.LiveryColour ?? 0 : 0 };
+            // The livery colour carries over from the previous look. The first weapon has no
+            // previous look, so it starts at colour 0.
+            _look = WeaponLook.Default(weapon) with { LiveryColour = _look?.LiveryColour ?? 0 };
             // Clamps to the last list entry in case the colour index exceeds the list.
             LiveryCombo.SelectedIndex = Math.Min(_look.LiveryColour, LiveryCombo.Items.Count - 1);
             WeaponTitle.Text = weapon.Name;
@@ -401,7 +420,7 @@
         if (_updating || _look is null || TintCombo.SelectedItem is not ComboBoxItem { Tag: int tint })
             return;
 
-        _look = _look with { Tint = tint };
+        ChangeLook(_look with { Tint = tint });
         StartPreview();
     }
 
@@ -411,7 +430,7 @@
             return;
 
         // Stores the colour's Index, not its position in the list.
-        _look = _look with { LiveryColour = colour.Index };
+        ChangeLook(_look with { LiveryColour = colour.Index });
         StartPreview();
     }
 
@@ -424,15 +443,70 @@
 
         // A choice with no part clears that slot. Otherwise the look places the part itself.
         WeaponPart part = choice.Selected.Part;
-        _look = part is null
-                    ? _look.With(choice.Slot, null)
-                    : _look.With(part);
+        ChangeLook(part is null
+                       ? _look.With(choice.Slot, null)
+                       : _look.With(part));
 
         // One pick can change what other slots hold, so every slot is redrawn from the new look.
+        ShowLook();
+    }
+
+    private void OnResetClick(object sender, RoutedEventArgs e)
+    {
+        if (_look is null)
+            return;
+
+        // The livery colour goes back to 0 as well as the parts and tint. This is a change like any
+        // other, so undo brings the dressed weapon back.
+        ChangeLook(WeaponLook.Default(_look.Weapon) with { LiveryColour = 0 });
+        ShowLook();
+    }
+
+    /// <summary>Puts a look the user chose in place of the current one, and keeps the current one
+    /// for undo.</summary>
+    private void ChangeLook(WeaponLook look)
+    {
+        // Resetting an untouched weapon, for example, changes nothing and leaves no step behind.
+        // The parts are compared one by one, because two equal looks may hold separate lists.
+        if (look.Tint != _look.Tint ||
+            look.LiveryColour != _look.LiveryColour ||
+            !look.Parts.SequenceEqual(_look.Parts))
+        {
+            _undoLooks.Push(_look);
+            // The looks undone earlier do not follow from this new choice.
+            _redoLooks.Clear();
+        }
+
+        _look = look;
+    }
+
+    /// <summary>Binds a command that swaps the current look for the top one of a stack.</summary>
+    private void AddLookCommand(ICommand command, Stack<WeaponLook> from, Stack<WeaponLook> to)
+    {
+        CommandBindings.Add(new CommandBinding(
+            command,
+            (_, _) =>
+            {
+                to.Push(_look);
+                _look = from.Pop();
+                ShowLook();
+            },
+            // In the search box the keys belong to the typed text, even when it has nothing left
+            // to undo.
+            (_, e) => e.CanExecute = from.Count > 0 && !SearchBox.IsKeyboardFocusWithin));
+    }
+
+    /// <summary>Sets the tint, livery and slot controls to the current look and draws it.</summary>
+    private void ShowLook()
+    {
         // _updating makes any callback those updates raise return at once.
         _updating = true;
         try
         {
+            // The tint items stand in tint order, so the tint is also the position.
+            TintCombo.SelectedIndex = Math.Min(_look.Tint, TintCombo.Items.Count - 1);
+            LiveryCombo.SelectedIndex = Math.Min(_look.LiveryColour, LiveryCombo.Items.Count - 1);
+
             // Stops at the shorter of the two lists.
             for (int i = 0; i < _slots.Count && i < _look.Parts.Count; i++)
                 _slots[i].Show(_look.Parts[i]);
@@ -443,13 +517,6 @@
         }
 
         StartPreview();
-    }
-
-    private void OnResetClick(object sender, RoutedEventArgs e)
-    {
-        // Passing false resets the livery colour to 0 as well as the parts and tint.
-        if (_look is not null)
-            ShowWeapon(_look.Weapon, false);
     }
 
     private void OnViewOptionChanged(object sender, RoutedEventArgs e)
